The fake loading screen is hidden purely on a timer: once FAKE_LOADING_TIME has passed it is dismissed, whether or not the game has finished preparing its first scene. A game that loads faster cannot end it sooner, and one that loads slower cannot keep it up. Other code can only learn that the screen is gone by polling isWaittingLaunch, and launchWaitTime is never filled in. Game code should be able to keep the screen up while it is still loading, under a hard upper limit. It should also be able to end the screen early and get called back once it is hidden. When nobody uses any of this, the timing must stay exactly as it is now.

Today LateUpdate is the only thing that ends the fake loading sequence. While the static fakeLoading is true, each frame adds Time.deltaTime to mTimer. Once mTimer reaches FAKE_LOADING_TIME, the first frame only bumps fakeLoadingCount from 0 to 1. The next frame sees the count above zero, calls disableFakeLoading, and clears fakeLoading and isWaittingLaunch. Nothing else in the class can move that moment. The activity's loading screen is therefore tied to a fixed five seconds by default, no matter what the game is actually doing.

That is a real gap for the class's own job. The fake loading's whole purpose is to cover startup. If the first scene still needs time to stream assets or finish its own setup, the screen drops at five seconds and the player sees an unfinished scene. If everything is ready in two seconds, the player stares at a loading screen for three more. The existing public hooks do not help. isWaittingLaunch is a flag to poll every frame. launchWaitTime is a public static that nothing in the class ever writes. isFakeLoadingShowing asks the activity rather than the sequence, and it reports true when there is no activity.

I want four things. Game code can hold the screen while it is busy and release it later. Holds are capped by a maximum time so a forgotten release cannot trap the player. Game code can ask for the screen to finish early. Code can register a callback that runs once the screen has actually been hidden. On top of that, launchWaitTime should finally record how long the screen stayed up, and a cheap way to ask whether the sequence is still running belongs next to isFakeLoadingShowing.

The most important constraint is that the default path does not move. Existing games never hold or finish early. So the condition LateUpdate tests must reduce to mTimer >= FAKE_LOADING_TIME when there are no holds and no early request, and the two-frame pattern with fakeLoadingCount must stay as it is. I put that condition into a small CanEndFakeLoading helper. An early request returns true at once. Below FAKE_LOADING_TIME it returns false. With no holds it returns true. With holds it returns true only once mTimer reaches FAKE_LOADING_MAX_TIME. LateUpdate keeps its shape: add deltaTime, ask the helper, end if the count is already above zero, then increment the count. At 0.02-second frames with nothing held, the screen hides near 5.02 s, exactly as now.

I considered making readiness mandatory: the game reports ready, and the screen waits for that instead of the timer. That would change the behaviour of every existing scene that never reports anything, because the screen would then stay up until the cap. Holds that are counted, and that are zero unless someone asks, keep the change opt-in. A count rather than a single bool also lets several systems hold independently. ReleaseFakeLoading never lets the count go below zero, so an extra release is harmless. HoldFakeLoading does nothing once the sequence has ended, so a late hold cannot leave a stale count behind. EndFakeLoading also zeroes the count as a safety net.

FinishFakeLoadingEarly only sets a request flag. It does not call disableFakeLoading itself. That keeps every change to fakeLoading, fakeLoadingCount and mTimer inside LateUpdate, which is what the existing summary on those fields promises, so that comment stays true. It also keeps the same one-frame grace the timer path has. If the count is still 0, the first frame after the request bumps it and the next frame ends the sequence. If the timer had already reached FAKE_LOADING_TIME before a hold was added, the count is already 1 and the next frame ends it. So an early finish lands within two LateUpdate frames.

The state machine stays consistent once holds can come and go. Take a hold added after the count has reached 1. The condition may turn false again, but the count only matters on a frame where the condition is true. When the hold is released, or the cap is reached, that next true frame ends the sequence straight away. Take the other order: the screen is held when mTimer crosses FAKE_LOADING_TIME. The count stays 0 until release, and then it takes the usual two frames. mTimer only grows, and the early-finish flag is never cleared before the end, so the condition cannot flicker in a way that skips the end.

Take a hold that is released at 8 s. The current code hides at about 5.02 s regardless. The new code sees the condition first become true on the first frame at or after the release, bumps the count, and hides on the frame after that, so close to 8.04 s. A hold that is never released hides on the frame after mTimer first reaches FAKE_LOADING_MAX_TIME, which at the default of 15 means near 15.02 s. An early finish requested at 2 s hides near 2.04 s, and launchWaitTime then reads about 2.04 instead of staying 0.

If FAKE_LOADING_MAX_TIME is set below FAKE_LOADING_TIME, the minimum still wins for holds, because the helper returns false below FAKE_LOADING_TIME before it looks at the cap. I say that in the summary on the new field instead of clamping silently. An early finish is the one path that skips the minimum, and that is the point of it.

For the notification I chose a registration method over a bare public event. A public event has a classic hole: code that subscribes after the screen is gone never hears about it. That is likely here, because objects created in later scenes may ask "tell me when startup is done". WhenFakeLoadingFinished runs the callback immediately when fakeLoading is already false, and otherwise adds it to a private delegate. CancelFakeLoadingFinished removes one that has not run. In EndFakeLoading I take the delegate out and null the field before invoking it. A callback that registers another one then sees fakeLoading already false and runs it directly, instead of adding it to a list nobody reads again. A null callback is ignored on registration.

I write System.Action fully qualified instead of adding using System. The class calls Object.DontDestroyOnLoad, and importing System would make Object ambiguous between UnityEngine.Object and System.Object.

In debug mode disableFakeLoading already returns early while the flags are still cleared. I keep that and let the callbacks run too, so game flow that waits on them behaves the same in the editor. The new isFakeLoadingPending simply returns fakeLoading. It does not ask the activity and does not look at isDebugMode, because it describes this class's own sequence.

Several comments need mending. The header says the screen is hidden once FAKE_LOADING_TIME has passed, which is now only the default. The LateUpdate comment describes the time check directly and has to mention holds, the cap, the early request and the callbacks. I also document launchWaitTime, now that it gets a value. Nothing callers use today changes. The tests that flip isDebugMode and call GetDailyBonusLoginsDay, isVideoAdLoaded, showFeatureView, showVideoAd, Rate and GetServeTime touch none of this. The BillingManager code that refreshes jc and currentActivity is also unaffected.

A test should pin down four things. With no holds and no request, the end happens on the second frame at or past FAKE_LOADING_TIME. A hold delays it to the release or the cap, whichever comes first. An early request ends it within two frames, even before FAKE_LOADING_TIME. A callback registered after the end runs immediately and exactly once. Because the state is static and the sequence runs once per process, such a test probably has to drive LateUpdate through a fresh component or accept a single pass per run; that still has to be checked against how the existing tests host the component.

@@ -4,7 +4,9 @@
  * fixed value when isDebugMode is set. Otherwise they call a Java method by name on the cached
  * activity when it is non-null, and fall back to a default when it is null. Duplicate instances
  * are destroyed, so one survives across scene loads. LateUpdate times a fake loading screen and
- * asks the activity to hide it once FAKE_LOADING_TIME has passed.
+ * asks the activity to hide it once FAKE_LOADING_TIME has passed. Game code may hold the screen
+ * up while it is still loading (never past FAKE_LOADING_MAX_TIME), ask for it to end early, and
+ * register callbacks that run once it has been hidden.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	/// </summary>
 	private static AndroidUnityInteract instance;
 	public static float FAKE_LOADING_TIME = 5;
+	/// <summary>
+	/// Upper bound for a held fake loading. Once mTimer reaches this value the screen is hidden even
+	/// if holds are still outstanding, so a forgotten release cannot keep it up forever. A value
+	/// below FAKE_LOADING_TIME does not shorten a hold, because FAKE_LOADING_TIME is still waited
+	/// for unless an early finish was requested.
+	/// </summary>
+	public static float FAKE_LOADING_MAX_TIME = 15;
+	/// <summary>
+	/// Seconds the fake loading stayed up, stored when LateUpdate hides it. Stays 0 until then.
+	/// </summary>
 	public static float launchWaitTime = 0;
 	public static bool isWaittingLaunch = true;
 	
@@ -44,6 +56,22 @@
 	/// </summary>
 	private static bool fakeLoading = true;
 	private static int fakeLoadingCount = 0;
+	
+	/// <summary>
+	/// Number of outstanding HoldFakeLoading calls. While it is above zero the screen stays up past
+	/// FAKE_LOADING_TIME, up to FAKE_LOADING_MAX_TIME.
+	/// </summary>
+	private static int fakeLoadingHoldCount = 0;
+	/// <summary>
+	/// Set by FinishFakeLoadingEarly. LateUpdate then ends the sequence without waiting for
+	/// FAKE_LOADING_TIME or for outstanding holds.
+	/// </summary>
+	private static bool fakeLoadingFinishRequested = false;
+	/// <summary>
+	/// Callbacks registered through WhenFakeLoadingFinished that have not run yet. Cleared before
+	/// they run, so each one runs once.
+	/// </summary>
+	private static System.Action fakeLoadingFinishedCallbacks;
 	
 	private static float mTimer = 0;
 	
@@ -130,6 +158,70 @@
 		return currentActivity == null || currentActivity.Call<bool>("isFakeLoadingShowing");
 	}
 	
+	/// <summary>
+	/// True until LateUpdate has hidden the fake loading. Unlike isFakeLoadingShowing this does not
+	/// ask the activity; it reports the timer sequence of this class, and in debug mode it still
+	/// turns false once the sequence ends.
+	/// </summary>
+	public static bool isFakeLoadingPending()
+	{
+		return fakeLoading;
+	}
+	
+	/// <summary>
+	/// Keeps the fake loading up past FAKE_LOADING_TIME until a matching ReleaseFakeLoading, or until
+	/// FAKE_LOADING_MAX_TIME. Does nothing once the sequence has ended.
+	/// </summary>
+	public static void HoldFakeLoading()
+	{
+		if( !fakeLoading ) return;
+		fakeLoadingHoldCount = fakeLoadingHoldCount+1;
+	}
+	
+	/// <summary>
+	/// Drops one hold. Extra releases are ignored, so the count never goes below zero.
+	/// </summary>
+	public static void ReleaseFakeLoading()
+	{
+		if( fakeLoadingHoldCount > 0 )
+		{
+			fakeLoadingHoldCount = fakeLoadingHoldCount-1;
+		}
+	}
+	
+	/// <summary>
+	/// Asks LateUpdate to end the fake loading without waiting for FAKE_LOADING_TIME or for holds.
+	/// The screen is still hidden from LateUpdate, within the next two frames.
+	/// </summary>
+	public static void FinishFakeLoadingEarly()
+	{
+		if( !fakeLoading ) return;
+		fakeLoadingFinishRequested = true;
+	}
+	
+	/// <summary>
+	/// Runs callback once the fake loading has been hidden. If that already happened it runs right
+	/// away, so late callers are not left waiting.
+	/// </summary>
+	public static void WhenFakeLoadingFinished( System.Action callback )
+	{
+		if( callback == null ) return;
+		if( !fakeLoading )
+		{
+			callback();
+			return;
+		}
+		fakeLoadingFinishedCallbacks += callback;
+	}
+	
+	/// <summary>
+	/// Removes a callback that has not run yet. Harmless if it already ran or was never added.
+	/// </summary>
+	public static void CancelFakeLoadingFinished( System.Action callback )
+	{
+		fakeLoadingFinishedCallbacks -= callback;
+	}
+	
 	public static void disableFeatureScreen()
 	{
 		if ( isDebugMode ) return;
@@ -374,24 +466,51 @@
 	//仅用于控制假loading
 	void LateUpdate()
     {
-		// Each frame adds deltaTime until mTimer reaches FAKE_LOADING_TIME (5 by default). On that
-		// first frame fakeLoadingCount only goes from 0 to 1. On the next frame the count is above
-		// zero, so the loading is hidden and the timer stops. With 0.02 s frames, hiding happens
-		// near 5.02 s. In debug mode disableFakeLoading does nothing, but the flags are still
-		// cleared.
+		// Each frame adds deltaTime until CanEndFakeLoading allows the end: mTimer has reached
+		// FAKE_LOADING_TIME (5 by default) with no holds, or FAKE_LOADING_MAX_TIME with holds, or an
+		// early finish was requested. On the first frame that allows it fakeLoadingCount only goes
+		// from 0 to 1. On the next frame that allows it the count is above zero, so EndFakeLoading
+		// hides the loading and the timer stops. With 0.02 s frames and no holds, hiding happens near
+		// 5.02 s. In debug mode disableFakeLoading does nothing, but the flags are still cleared and
+		// the callbacks still run.
 		if(fakeLoading)
 		{
 			mTimer += Time.deltaTime;
-			if(mTimer >= FAKE_LOADING_TIME)
+			if(CanEndFakeLoading())
 			{
 				if(fakeLoadingCount > 0)
 				{
-					disableFakeLoading();
-					fakeLoading = false;
-					isWaittingLaunch = false;
+					EndFakeLoading();
 				}
 				fakeLoadingCount = fakeLoadingCount+1;
 			}
 		}
 	}
+	
+	private static bool CanEndFakeLoading()
+	{
+		if( fakeLoadingFinishRequested ) return true;
+		if( mTimer < FAKE_LOADING_TIME ) return false;
+		if( fakeLoadingHoldCount <= 0 ) return true;
+		return mTimer >= FAKE_LOADING_MAX_TIME;
+	}
+	
+	private static void EndFakeLoading()
+	{
+		disableFakeLoading();
+		fakeLoading = false;
+		isWaittingLaunch = false;
+		launchWaitTime = mTimer;
+		fakeLoadingHoldCount = 0;
+		fakeLoadingFinishRequested = false;
+		
+		// Take the callbacks out first, so one that registers another sees fakeLoading cleared and
+		// runs it directly instead of adding it to a list that is never read again.
+		System.Action callbacks = fakeLoadingFinishedCallbacks;
+		fakeLoadingFinishedCallbacks = null;
+		if( callbacks != null )
+		{
+			callbacks();
+		}
+	}
 }
